The async controller pipe test carries on when creating the session never finishes in time, so a stall surfaces later as some other failure. Each step should fail where it stalls, show the scripted collector's own error if it has one, and leave no collector waiting forever for a connection.

The test waits for the session with a ten second limit, but the bool that Wait returns is dropped. If the start takes twelve seconds, Wait gives false at ten, the test goes straight on to session.Terminate(), and whatever fails after that describes a later step. The wait for available is asserted, yet it only looks at its own task: if the scripted collector throws after one second, the test sits out the full ten and then reports a bare false. On the collector side, WaitForConnection has no limit at all, so a controller that never connects leaves that task blocked with its pipe open.

Wrapping the session wait in Assert.True would be the smallest fix, but it would stop the test early and hide an exception already thrown in the collector task, which is often the real cause. So I want one local helper for both steps that waits for the step or the collector, whichever ends first, rethrows the collector's exception if it faulted, and otherwise demands that the step is done. With it, the twelve second start fails at ten seconds with "The session start did not finish in time", and the collector that throws after one second fails the test right then with its own exception. A start that takes one second passes this point as it does today.

A step that itself faults must not count as finished. Calling Wait with a zero timeout on it rethrows its error, where checking IsCompleted would let it through.

For the connection I use WaitForConnectionAsync with a token that cancels after ten seconds, the same limit as the steps. The pipe needs PipeOptions.Asynchronous so that the cancellation can interrupt a pending wait on Windows too; one instance and byte mode are what the shorter constructor already implies. The blocking reads and writes still work on such a pipe, so the script itself stays as it is.

@@ -93,8 +93,11 @@
       // arrived in received for the final assert.
       var collector = Task.Run(() =>
       {
-        using var pipe = new NamedPipeServerStream(host.PipeName, PipeDirection.InOut);
-        pipe.WaitForConnection();
+        // Asynchronous lets the token interrupt the wait, so a controller that never connects does
+        // not leave this task blocked for good.
+        using var pipe = new NamedPipeServerStream(host.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        using var connectLimit = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+        pipe.WaitForConnectionAsync(connectLimit.Token).GetAwaiter().GetResult();
         var reader = new BinaryReader(pipe);
         var writer = new BinaryWriter(pipe);
         received.Add($"version {reader.ReadUInt32()}");
@@ -113,11 +116,18 @@
       var available = new TaskCompletionSource();
       // Waiting for IsAvailable keeps the session request after the connection is up.
       controller.IsAvailable.Advise(definition.Lifetime, value => { if (value) available.TrySetResult(); });
-      Assert.True(available.Task.Wait(TimeSpan.FromSeconds(10)));
+      // A broken script fails the step with the collector's own exception, not with a timeout.
+      void WaitFor(Task step, string name)
+      {
+        Task.WaitAny(new[] { step, collector }, TimeSpan.FromSeconds(10));
+        if (collector.IsFaulted) collector.GetAwaiter().GetResult();
+        Assert.True(step.Wait(TimeSpan.Zero), $"{name} did not finish in time");
+      }
+      WaitFor(available.Task, "The connection");
 
       var session = Lifetime.Define(definition.Lifetime);
-      controller.CreateClrSessionAsync(session.Lifetime, new ViewableProperty<bool>(false), new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Profiler),
-        new CollectorParameters(CollectFlags.RuntimeMetadata), 42, 7, 9).Wait(TimeSpan.FromSeconds(10));
+      WaitFor(controller.CreateClrSessionAsync(session.Lifetime, new ViewableProperty<bool>(false), new ViewableProperty<CollectorSessionStopReason>(CollectorSessionStopReason.Profiler),
+        new CollectorParameters(CollectFlags.RuntimeMetadata), 42, 7, 9), "The session start");
       // Ending the session lifetime sends the stop, and its reason comes from the stop-reason
       // property, so Profiler here.
       session.Terminate();
